The scripted input spells out the same small rules again and again. The rule that a scripted position sits on the terrain is written four times, for the cursor, the start of a stroke, the camera and a moving stroke. The rule that a file name without an extension gets the stock one is written four times for the map style command. The per-frame progress of a stroke tests twice whether one is running. State each rule once, so a later fix cannot miss a copy. Existing scripts must behave exactly as they do now.

The scripted commands turn text into editor state, and a few conversions recur. The most repeated one is a position: a script supplies x and z, and the height comes from `GroundH` at that same x and z. The `cursor` command, the `stroke` command and the `cam` command each build a `Vector3` this way, and so does the code that moves a running stroke. In each, x appears twice and z appears twice in one expression, so a swapped index would compile happily and put the point at the wrong height.

The second repetition is in `MapStyleScripted`. The ground, sky, horizon and palette arms all say that a value containing a dot is used as it stands and any other value gets an extension. Only the extension differs: `.map` for ground and sky, `.hzd` for horizon, `.act` for palette. The horizon arm also has a special case in front, where `none` becomes an empty string, and that makes its nested conditional the hardest of the four to read.

The third is less a copied expression than a copied condition. After the command loop, `HookFrame` moves a stroke if `_scriptStrokeEnd >= 0` and the velocity is not zero, then ends it if `_scriptStrokeEnd >= 0` and `_frame` has reached the end. Both blocks are about the same running stroke, yet each has to establish for itself that one exists. They also sit at the bottom of a method whose main work is dispatching commands.

I give each rule one home. `ScriptGroundPoint` takes x and z and returns the point on the terrain. `ScriptFileName` takes the name and the extension to use when there is no dot. `AdvanceStrokeScripted` holds the per-frame work, returns at once when no stroke is active, and leaves `HookFrame` with a single call after its loop. They go next to `SaveAsScripted`, since small private methods for scripted commands already live there, and the last one follows that suffix.

I considered having the ground helper set `_hit` and `_hookCursor` as well, because `cursor` and `stroke` both do that. It does not fit the other two uses: `cam` wants the point for the camera and must not touch the cursor, and the moving stroke only updates `_hit`. Setting the flag inside the helper would also shift it to after the arguments are parsed, so a malformed number would leave different state behind. A function that only returns a point avoids both problems, and each command keeps its own assignments in their present order.

For the file names, a table from key to extension is another possibility, but each arm assigns a different member of the look, and horizon has its `none` case. The switch stays the clearest shape for that. So `none` remains in the horizon arm, compared exactly as today, and only the extension rule moves out. For example, `sky,dusk` gives `dusk.map` both before and after, `sky,dusk.map` stays `dusk.map`, `horizon,dusk` gives `dusk.hzd`, and `horizon,none` still gives an empty string. A name such as `a.b` already counts as having an extension, and it still does.

The stroke progress needs the most care over order. Take a stroke at (100, 200) with velocity (60, 0) whose `_scriptStrokeEnd` is 25. On frame 10 the present code moves the position to (102, 200), looks up the ground there, and skips the ending because 10 is below 25. The new method passes its first check, makes the same move and returns at the comparison with 25. On frame 25 both versions move the cursor once more, then call `EndStroke` and set `_scriptStrokeEnd` to -1. That last move before the ending must stay, so the movement remains ahead of the end check.

With `_scriptStrokeEnd` at -1, both present conditions fail and nothing happens; the early return gives the same result. With zero velocity and a running stroke, the cursor is left alone and only the end check matters, again as now. The boundaries match too: the present test for an active stroke includes 0, so the inverse is strictly below 0, and the inverse of `_frame >= _scriptStrokeEnd` is strictly below the end.

Nothing about the script syntax changes, and `HookFrame` keeps its signature, so the per-frame code that calls it is unaffected. The class is partial, so I still have to check that none of the three new private names is already taken in another part of it. The comments travel with the rules they describe: the remark about sitting on the terrain goes to the ground helper, and the meaning of -1 goes to the early return that depends on it.

A test should pin down the file name cases above, including `none`, and the stroke sequence: position (102, 200) after one frame at velocity (60, 0), one final move on the ending frame, exactly one `EndStroke`, and no movement afterwards. It is also worth checking, on sloping terrain with different x and z, that `cursor` and `cam` take the height at the given point, since a transposed pair would go unnoticed on flat ground.

@@ -51,10 +51,10 @@
             hasPalette |= a[i].Equals("palette", StringComparison.OrdinalIgnoreCase);
             look = a[i].ToLowerInvariant() switch
             {
-                "ground" => look with { Ground = v.Contains('.') ? v : v + ".map" },
-                "sky" => look with { Sky = v.Contains('.') ? v : v + ".map" },
-                "horizon" => look with { Horizon = v == "none" ? "" : v.Contains('.') ? v : v + ".hzd" },
-                "palette" => look with { Palette = v.Contains('.') ? v : v + ".act" },
+                "ground" => look with { Ground = ScriptFileName(v, ".map") },
+                "sky" => look with { Sky = ScriptFileName(v, ".map") },
+                "horizon" => look with { Horizon = v == "none" ? "" : ScriptFileName(v, ".hzd") },
+                "palette" => look with { Palette = ScriptFileName(v, ".act") },
                 "hour" => look with { Hour = int.Parse(v) },
                 var k => throw new ArgumentException($"mapstyle: ground, sky, horizon, palette or hour, not '{k}'"),
             };
@@ -65,6 +65,37 @@
     }
 
     private void SaveAsScripted(string[] a) => DoSave(a[0], a[1]);
+
+    /// <summary>A file name from a script: used as it stands when it has a dot, given the
+    /// extension when it has none.</summary>
+    private static string ScriptFileName(string name, string extension)
+        => name.Contains('.') ? name : name + extension;
+
+    /// <summary>The point on the terrain at x, z. Scripts give no height, so every scripted
+    /// position sits on the ground.</summary>
+    private Vector3 ScriptGroundPoint(float x, float z)
+        => new Vector3(x, (float)GroundH(x, z), z);
+
+    /// <summary>One frame of the running scripted stroke: moves the cursor, then ends the stroke
+    /// when its time is up.</summary>
+    private void AdvanceStrokeScripted()
+    {
+        // -1 marks that no scripted stroke is active.
+        if (_scriptStrokeEnd < 0) return;
+
+        // A moving stroke advances by velocity / 30 each frame. For example, vx = 60 moves the
+        // cursor 2 m per frame.
+        if (_scriptVel != (0f, 0f))
+        {
+            _scriptPos = (_scriptPos.X + _scriptVel.X / 30f, _scriptPos.Z + _scriptVel.Z / 30f);
+            _hit = ScriptGroundPoint(_scriptPos.X, _scriptPos.Z);
+        }
+
+        // The stroke ends once its frame budget is spent.
+        if (_frame < _scriptStrokeEnd) return;
+        EndStroke();
+        _scriptStrokeEnd = -1;
+    }
 
     private void HookFrame()
     {
@@ -79,9 +110,7 @@
             {
                 case "cursor":
                     _hookCursor = true;
-                    // Ground height is taken at the given x, z, so the cursor always sits on the
-                    // terrain.
-                    _hit = new Vector3(F(0), (float)GroundH(F(0), F(1)), F(1));
+                    _hit = ScriptGroundPoint(F(0), F(1));
                     break;
                 case "stroke":
                     // kind,x,z,radius,strength,seconds[,falloff[,height[,vx,vz]]]: falloff and height
@@ -95,7 +124,7 @@
                         Brush.Falloff = scriptFall;
                     if (args.Length > 7) Brush.TargetHeight = F(7);
                     _hookCursor = true;
-                    _hit = new Vector3(F(1), (float)GroundH(F(1), F(2)), F(2));
+                    _hit = ScriptGroundPoint(F(1), F(2));
                     // Duration is counted in 30-frame seconds, with at least one frame. For
                     // example, 0.5 s gives 15 frames.
                     _scriptStrokeFrames = Math.Max(1, (int)Math.Round(F(5) * 30));
@@ -106,7 +135,7 @@
                     SyncUi();
                     break;
                 case "cam":                         // x,z,yaw_deg,pitch_deg,distance
-                    var camCentre = new Vector3(F(0), (float)GroundH(F(0), F(1)), F(1));
+                    var camCentre = ScriptGroundPoint(F(0), F(1));
                     Cam.Set(camCentre, Mathf.DegToRad(F(2)), Mathf.DegToRad(F(3)), F(4));
                     Rebase(camCentre);
                     break;
@@ -202,19 +231,6 @@
             }
         }
 
-        // A moving stroke advances by velocity / 30 each frame. For example, vx = 60 moves the
-        // cursor 2 m per frame.
-        if (_scriptStrokeEnd >= 0 && _scriptVel != (0f, 0f))
-        {
-            _scriptPos = (_scriptPos.X + _scriptVel.X / 30f, _scriptPos.Z + _scriptVel.Z / 30f);
-            _hit = new Vector3(_scriptPos.X, (float)GroundH(_scriptPos.X, _scriptPos.Z), _scriptPos.Z);
-        }
-        // The stroke ends once its frame budget is spent, and -1 marks that no scripted stroke is
-        // active.
-        if (_scriptStrokeEnd >= 0 && _frame >= _scriptStrokeEnd)
-        {
-            EndStroke();
-            _scriptStrokeEnd = -1;
-        }
+        AdvanceStrokeScripted();
     }
 }
